The stamping tests mostly measure pages. A round trip passes as soon as the page comes back at the right size, so a removal that cuts the wrong end of the page, keeps the stamp and loses part of the deed still looks correct. The test that keeps the page size would also pass if no stamp were drawn at all. Make the stamping tests check the print too: it should be where it belongs after stamping on either side and after removal, and a size-preserving stamp should really appear on the page.

The stamping tests lean on one measurement, the size of the page that comes back. After removal the expectation is 850 x 1100, or 2550 x 3300 for the redrawn letter page, and nothing looks at what is on those pixels. For a recorded deed the content is the point: a page of the right size with the wrong content is a damaged document.

The clearest hole is a removal that cuts from the wrong end. Say the print covers rows 100 to 139 and the stamp puts a 60 pixel band on top. The stamped page is 1160 high, with the print at rows 160 to 199. If removal drops the last 60 rows instead of the first 60, the result is 1100 high, it still carries the stamp, and the page has lost its foot. The present size assertion accepts that without complaint.

With a check on the ink, the same input fails. The original ink starts at row 100, so with a tolerance of 3 the top edge has to lie between 97 and 103. The wrongly cut page has ink from the stamp somewhere in the first 60 rows, which is well outside that range. A correct removal puts the print back at row 100 and passes.

The second hole is in the case where the page size is preserved. Its only assertion is that the stamped page is 850 x 1100, which is also the size it expects of an untouched page. A Stamp that handed its input straight back would satisfy it. So I want that test to show that a stamp is really drawn, and the simplest proof is a page with no print of its own.

For that page I use a single space as the text and assert first that it has no ink. The assertion matters: if the page generator ever put a border or a mark on every page, ink after stamping would prove nothing, and the test should say so instead of passing for the wrong reason. The page with RECORDED on it stays in the test with its size expectation, and the blank one gets the same size expectation.

To compare print I need one measure that works for all these cases, so I settle on the bounding rectangle of the dark pixels, InkBounds. Dark means a red value below 128. A rectangle is enough to catch a shifted page, a leftover stamp outside the print and a lost print. It does not prove that every letter survives, and I accept that limit.

Comparing pixel for pixel is the obvious stricter alternative. I decide against it because some of these pages are redrawn: the letter page goes from 200 to 300 dpi, and the edges of the letters will probably not fall on identical pixels after resampling. An exact comparison would fail on harmless smoothing, while edges with a few pixels of slack fail only when something has really moved.

Reading every pixel with GetPixel would be simple, but the redrawn page has 2550 x 3300 pixels, over eight million calls for one assertion. I lock the bitmap as 32 bits per pixel and copy it row by row, so the red value is always the third byte of four whatever format the page is stored in. Copying from Scan0 plus the row times the stride also holds if the stride is negative. This needs System.Runtime.InteropServices for Marshal.

A page without any ink gives an empty rectangle, and that needs care. Two blank pages would otherwise agree perfectly, so AssertInkAt insists that both the expected and the actual rectangle contain something before it compares the four edges. Without that, a broken generator could turn every round trip into a comparison of nothing with nothing.

For the first round trip I also look at the stamped page before removal. The band is however much taller than 1100 the page has become. The ink has to start inside that band, and its lower edge has to sit one band below the lower edge of the original print. That ties the test to the claim in its own name, that the band goes above the page, which the height alone cannot show.

The letter page needs scaling rather than a plain comparison. Going from 200 to 300 dpi is a factor of 1.5, so each edge is multiplied by 3 and divided by 2 in integers. A left edge at 201 gives 301 where the exact value is 301.5, so up to half a pixel is lost before any resampling. I allow 5 pixels there instead of 3. Keeping the whole page probably means that nothing is painted over where a band would be, but that still has to be confirmed by running it.

AtalaStamp needs a case for each named side. A band at the bottom should leave the print where it is, and a band on top should push it down by exactly the band. So I measure only the 1100 rows that belong to the page, starting at the band height for TOP and at 0 for BOTTOM, which keeps the stamp's own ink out of the rectangle. After removal the print has to be back at its first position in both cases. With BOTTOM, a removal that always cut the top would lift the print by a whole band and fail.

I take the band height from the stamped page's size instead of calling GetFontSize here, so this case asks only where the print is. The existing round trip names no side in its settings, and I keep it as it is apart from the ink check, because the default side is a path of its own that the two named cases do not reach. I am assuming that RemoveStamp reads PageSideToApplyAnnotation as Stamp does, and that the band is deep enough to hold its line of text. Both are probably so; if either is not, these cases will show a fault worth knowing about.

Every existing size expectation remains, so nothing that is caught today slips through. The summary at the top says that removal restores the expected size, and it should now also say that the print is checked, since that is what a reader will look for when one of these tests fails. Only the tests are concerned, and the stampers themselves are left alone.

@@ -1,7 +1,8 @@
 /*
  * Tests the imaging utilities on generated pages, checking sizes and pixels rather than comparing
  * whole files. Stamping is checked as a round trip: a stamp adds a band or keeps the page size,
- * and removing it restores the expected size. Other tests cover which side the band goes on and
+ * and removing it restores the expected size with the page's own print back in its place. Other
+ * tests cover which side the band goes on, where the print sits while the band is there, and
  * how vertical label pictures are turned. They also check that stamp text counts as a picture only
  * when it is base64, that colour becomes 1-bit black and white, and that OCR reads printed text.
  * Paths behind the imaging and PDF licences are expected to throw.
@@ -11,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using TaxDeed.Infrastructure.CrossCutting.Annotate;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.ImageManipulation;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.OCR;
@@ -33,6 +35,53 @@
             return settings;
         }
 
+        /// <summary>
+        /// The smallest rectangle around the dark pixels (red below 128) in rows top to bottom - 1,
+        /// in the coordinates of the whole picture. Empty when those rows hold no dark pixel.
+        /// </summary>
+        private static Rectangle InkBounds(byte[] tiff, int top = 0, int bottom = int.MaxValue)
+        {
+            using (var bmp = new Bitmap(new MemoryStream(tiff)))
+            {
+                int left = bmp.Width, right = -1, first = -1, last = -1;
+                // Locked as 32 bits per pixel, each pixel is blue, green, red, alpha whatever the
+                // format of the page. GetPixel would be too slow for a whole 300 dpi page.
+                BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    var row = new byte[bmp.Width * 4];
+                    for (int y = top; y < System.Math.Min(bottom, data.Height); y++)
+                    {
+                        Marshal.Copy(System.IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                        for (int x = 0; x < data.Width; x++)
+                        {
+                            if (row[x * 4 + 2] >= 128) continue;
+                            if (first < 0) first = y;
+                            last = y;
+                            left = System.Math.Min(left, x);
+                            right = System.Math.Max(right, x);
+                        }
+                    }
+                }
+                finally { bmp.UnlockBits(data); }
+                return last < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, first, right + 1, last + 1);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every edge of the ink is within tolerance pixels of where it should be. Two
+        /// pages without ink do not count as a match.
+        /// </summary>
+        private static void AssertInkAt(Rectangle expected, Rectangle actual, int tolerance)
+        {
+            Assert.False(expected.IsEmpty);
+            Assert.False(actual.IsEmpty);
+            Assert.InRange(actual.Left, expected.Left - tolerance, expected.Left + tolerance);
+            Assert.InRange(actual.Top, expected.Top - tolerance, expected.Top + tolerance);
+            Assert.InRange(actual.Right, expected.Right - tolerance, expected.Right + tolerance);
+            Assert.InRange(actual.Bottom, expected.Bottom - tolerance, expected.Bottom + tolerance);
+        }
+
         [Fact]
         public void AStampAddsABandAboveThePageAndRemovingItGivesThePageBack()
         {
@@ -49,14 +98,34 @@
             // must then give back exactly the original size.
             Assert.True(Pages.SizeOf(stamped).Height > 1100);
             Assert.Equal(new Size(850, 1100), Pages.SizeOf(removed));
+
+            // The stamp's ink starts inside the band and the page's print ends one band lower.
+            // Cutting the foot of the page instead of the band would also give the right size, but
+            // not the print in its old place.
+            int band = Pages.SizeOf(stamped).Height - 1100;
+            Rectangle printed = InkBounds(page);
+            Rectangle stampedInk = InkBounds(stamped);
+            Assert.InRange(stampedInk.Top, 0, band - 1);
+            Assert.InRange(stampedInk.Bottom, printed.Bottom + band - 3, printed.Bottom + band + 3);
+            AssertInkAt(printed, InkBounds(removed), 3);
         }
 
         [Fact]
         public void AStampKeepsThePageSizeWhenTheSettingSaysSo()
         {
-            byte[] stamped = new AnnotateStamp().Stamp(Pages.WithResolution(Pages.Tiff("RECORDED"), 300), Settings("Text", "FILED", "PreserveOriginalImageDimensions", "true"));
+            var settings = Settings("Text", "FILED", "PreserveOriginalImageDimensions", "true");
+            var stamper = new AnnotateStamp();
+            // A space prints nothing, so any ink on this page after stamping is the stamp's.
+            byte[] blank = Pages.WithResolution(Pages.Tiff(" ", 850, 1100), 300);
+
+            byte[] stamped = stamper.Stamp(Pages.WithResolution(Pages.Tiff("RECORDED"), 300), settings);
+            byte[] stampedBlank = stamper.Stamp(blank, settings);
 
             Assert.Equal(new Size(850, 1100), Pages.SizeOf(stamped));
+            Assert.Equal(new Size(850, 1100), Pages.SizeOf(stampedBlank));
+            // The size alone would also be right if no stamp had been drawn.
+            Assert.True(InkBounds(blank).IsEmpty);
+            Assert.False(InkBounds(stampedBlank).IsEmpty);
         }
 
         [Fact]
@@ -69,6 +138,10 @@
             byte[] removed = new AnnotateStamp().RemoveStamp(page, settings);
 
             Assert.Equal(new Size(2550, 3300), Pages.SizeOf(removed));
+            // From 200 to 300 dpi every edge of the print moves out by a factor of 1.5.
+            Rectangle printed = InkBounds(page);
+            var redrawn = Rectangle.FromLTRB(printed.Left * 3 / 2, printed.Top * 3 / 2, printed.Right * 3 / 2, printed.Bottom * 3 / 2);
+            AssertInkAt(redrawn, InkBounds(removed), 5);
         }
 
         [Theory]
@@ -99,9 +172,35 @@
             var settings = Settings("Text", "FILED||BOOK 1", "AddWhiteSpace", "true");
             var stamper = new AtalaStamp();
 
-            byte[] removed = stamper.RemoveStamp(stamper.Stamp(Pages.Tiff("DEED"), settings), settings);
+            byte[] page = Pages.Tiff("DEED");
+
+            byte[] removed = stamper.RemoveStamp(stamper.Stamp(page, settings), settings);
 
             Assert.Equal(new Size(850, 1100), Pages.SizeOf(removed));
+            AssertInkAt(InkBounds(page), InkBounds(removed), 3);
+        }
+
+        [Theory]
+        [InlineData("TOP", true)]
+        [InlineData("BOTTOM", false)]
+        public void ThePrintKeepsItsPlaceOnThePageWhicheverSideTheStampGoesOn(string side, bool bandOnTop)
+        {
+            var settings = Settings("Text", "FILED", "AddWhiteSpace", "true", "PageSideToApplyAnnotation", side);
+            var stamper = new AtalaStamp();
+            byte[] page = Pages.Tiff("DEED", 850, 1100);
+
+            byte[] stamped = stamper.Stamp(page, settings);
+            byte[] removed = stamper.RemoveStamp(stamped, settings);
+
+            // Only the 1100 rows of the page itself are measured, so the stamp's ink stays out.
+            Rectangle printed = InkBounds(page);
+            int pageTop = bandOnTop ? Pages.SizeOf(stamped).Height - 1100 : 0;
+            Rectangle moved = printed;
+            moved.Offset(0, pageTop);
+            AssertInkAt(moved, InkBounds(stamped, pageTop, pageTop + 1100), 3);
+
+            Assert.Equal(new Size(850, 1100), Pages.SizeOf(removed));
+            AssertInkAt(printed, InkBounds(removed), 3);
         }
 
         [Theory]
